On SQL Server, looking up the literal delimiters for a column fails when the field name differs from the schema only in letter case, although the server accepts either spelling under its usual collations. Such a field should get its delimiters, and an exactly spelled column must still win.

The lookup filters the rows of columnsSchemaTable with ==, so COLUMN_NAME has to equal fieldName.ColumnName character for character. That is stricter than SQL Server, whose commonly used collations ignore case in identifiers. A field that works perfectly well inside a query can therefore leave rowFound empty and land in the branch for rowFound.Length < 1, as if the column did not exist. Whoever builds the literal then probably has no quotes to put around it.

Swapping the == for a case-insensitive comparison would be the shortest cure, but it is wrong for a database with a case-sensitive collation. There one table can hold both Code and CODE, possibly with different data types, and a request for CODE would suddenly match two rows. So I search in two steps: ordinal first, which selects exactly the rows that == selects today, and ordinal ignoring case only when the first search finds nothing. The filter is the same both times apart from the comparison, so it moves into a small private helper, FindColumnRows, that takes the StringComparison.

Take a table with a column OrderDate. A field named orderdate gives zero rows under the present filter; with the fallback it gives the one OrderDate row. With columns Code and CODE, a field named CODE gives one row today and still gives one. A field named code gives none today and will give both, so it goes on as a multiple match instead of a missing column. A name that matches in no casing, say OrderDat, still yields an empty array. A null COLUMN_NAME is no trouble, since String.Equals accepts nulls just as == does.

On a case-sensitive database the fallback can also find a column that the server itself would refuse under that spelling. I accept that, because the query should then fail on the server with a clearer error. Tests should pin down the orderdate case, the exact match winning between Code and CODE, and the unknown name still failing.

@@ -162,9 +162,10 @@
                 return false;
             }
 
-            DataRow[] rowFound = columnsSchemaTable.Rows.Cast<DataRow>()
-                                            .Where(curRow => (curRow["COLUMN_NAME"] as string) == fieldName.ColumnName)
-                                            .ToArray();
+            // prefer the exact spelling, most SQL Server collations ignore case in column names
+            DataRow[] rowFound = FindColumnRows(columnsSchemaTable, fieldName.ColumnName, StringComparison.Ordinal);
+            if (rowFound.Length < 1)
+                rowFound = FindColumnRows(columnsSchemaTable, fieldName.ColumnName, StringComparison.OrdinalIgnoreCase);
 
             if (rowFound == null || rowFound.Length < 1 )
             {
@@ -200,6 +201,20 @@
             _log.Assert("Matching types not found.");
             return false;
         }
+
+        /// <summary>
+        /// Finds the schema rows whose column name equals the given name under the given comparison.
+        /// </summary>
+        /// <param name="columnsSchemaTable"></param>
+        /// <param name="columnName"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static DataRow[] FindColumnRows(DataTable columnsSchemaTable, string columnName, StringComparison comparison)
+        {
+            return columnsSchemaTable.Rows.Cast<DataRow>()
+                                            .Where(curRow => String.Equals(curRow["COLUMN_NAME"] as string, columnName, comparison))
+                                            .ToArray();
+        }
         #endregion
 
         /// <summary>
